The settings tests mostly cover inputs that are accepted. They say little about what must not happen. A rejected option or provider name is never checked for leaving settings.json untouched. Import is only tried on a fresh target, so a merging import would pass. The recent-events test cannot tell the newest ten lines from the oldest ten, because its log lines alternate. A second start is never checked to keep the user's language. The tests should pin all of these down, so that a regression in any settings job fails a test instead of slipping through.

The test class drives the settings jobs through the manager: first start, options, language, provider, export and import, the diagnostic report and the log tail. It checks results through the status object, through StoredSettings, and in one case through the raw text of the settings file. Most tests prove that an accepted input lands where it should. The gaps are in the other direction: what must stay unchanged, and what must be dropped or replaced.

Start with the rejected names. The options test calls SetOption("NoSuchOption", true) and SetVpnProvider("no-such-vpn") inside Assert.Throws and stops there. A provider setter could write the bad id and only then validate and throw. The exception would still arrive and the test would pass, yet settings.json would hold a provider that does not exist. The import test already uses a good pattern for this: it reads the file text before the failing call and compares it afterwards. I apply the same check to both throwing calls. I also confirm that SelectedVpnProviderId still reads "no-vpn", the value set just above. The existing index-1 log assertion stays where it is, after these checks.

Next, only one option name is set in the options test, and the log wording is checked only for "off" in the recent-events test. I add a theory over the five option names this class already uses: EnableParanoidMode, ShowAdvancedView, BlockStunOutsideVpn, GuiStartMinimized and EnableLanCutMode. For each, turning it on must store true and log a line ending in "Option <name> set to on". Turning it off must store false and end in "set to off". The "off" form is exactly what the existing test asserts for GuiStartMinimized. The "on" form is the matching wording, and I expect it to hold for every name. I use EndsWith rather than Substring(20), so the check does not depend on the width of the line prefix.

First start is covered only once. The existing comment says first start replaces the default language with the detected one. Nothing proves that a second InitializeForGui leaves a user's choice alone. The new test reads AvailableLanguageCodes from the first status and picks the first code that differs from the detected one. That works whatever the build machine's language is, since the list has three codes. The test sets that language, starts again, and requires both the status and the stored LanguageCode to still be the chosen code. If the detected language were "en", the chosen code would be "pl", and re-detection on the second start would turn it back to "en" and fail the test.

For export, the test passes the returned path straight into ImportSettings and never confirms a file exists there. A single File.Exists assertion states that directly, so a failure points at export and not at import.

Import has a real blind spot. The only import test uses a brand-new target, so its assertion that an option left off in the source stays off would also pass if import merged values instead of replacing them. Take a target with EnableParanoidMode on and language "de", and an export from a source with language "en" and EnableParanoidMode never touched. The existing test already establishes that an untouched EnableParanoidMode reads false after import. A replacing import gives EnableParanoidMode false and language "en". A merging import that only copies options that are true would leave EnableParanoidMode true. The new test asserts false and "en" on both the returned status and the stored settings. I deliberately leave out ShowAdvancedView, because nothing here establishes its default.

The invalid-import theory has three rows: non-JSON text, an array, and an object holding only a language code. I add two more shapes that a careless check could let through: an empty object, and a JSON string literal holding the word settings. Both are valid JSON and neither is an export. Both must throw InvalidOperationException and leave the settings file byte for byte as it was. The summary above the theory lists the rows, so I update it to describe all five.

The diagnostic report test checks one option and the "GUI closed" event. I add a language change before the GUI exit. The report must then show "\"LanguageCode\":\"de\"" in the same compact JSON form as "\"EnableLanCutMode\":true", and the event "Language set to de" among the recent events. Because SetLanguage logs before HandleGuiExit, both events fall inside the tail. This ties together the two halves the report is meant to hold: stored settings and recent activity.

The log tail is the weakest point. The recent-events test toggles GuiStartMinimized twelve times and checks a length of 10 and that the last line ends in "set to off". Every message is one of only two strings. A tail that kept the oldest ten lines (i from 0 to 9) would also hold ten lines. Its final entry, from i = 9, is odd and therefore also "off". LastLogLine is a separate property and may well be tracked independently, so the existing test cannot catch that bug at all. A check based on parity would not help either: the newest ten start at i = 2 and the oldest ten at i = 0, so both begin with "on".

To make the newest and oldest windows differ, I need distinct messages at the front. The new test sets EnableParanoidMode on, then EnableLanCutMode on, then toggles GuiStartMinimized ten times, starting with on. That makes twelve lines. The newest ten are exactly the ten toggles: the first ends "set to on" and the tenth, from i = 9, ends "set to off". No kept line mentions EnableParanoidMode or EnableLanCutMode. A tail that dropped from the wrong end would still contain both of those lines and fail the two DoesNotContain checks.

The other side of the limit is a short history. The options test comments that index 1 of RecentLogLines is the middle of its three steps. That tells me a fresh machine starts with an empty log and keeps lines oldest first. I add a test with three steps: GuiStartMinimized on, then off, then language "en". It requires exactly three lines, in that order, with LastLogLine ending in "Language set to en". This catches a tail that pads to ten, reverses the order, or only works once the buffer is full.

I keep the existing tests and their assertions as they are. The new tests reuse only what the class already calls: TestMachine, StoredSettings, App.Paths.SettingsPath, Root, and the manager's settings methods. They also use the System.IO and System.Linq imports already present, and the xUnit asserts Throws, EndsWith and DoesNotContain. No new imports are needed. First is available from the System.Linq import.

There are a few assumptions I still have to check against the manager. Every option probably logs in the same "Option <name> set to on/off" form. Import probably throws InvalidOperationException for the two new JSON shapes, just as it does for an array. A second InitializeForGui probably does not detect the language again. If any of these does not hold, the test will show it, which is the point of writing it.

@@ -32,6 +32,24 @@
         }
 
         [Fact]
+        public void ALaterStartKeepsTheLanguageTheUserChose()
+        {
+            using (var machine = new TestMachine())
+            {
+                var first = machine.Manager.InitializeForGui();
+                // Pick a supported language other than the detected one, so a later start that
+                // detected the language again would show.
+                string chosen = first.AvailableLanguageCodes.First(code => code != first.LanguageCode);
+                machine.Manager.SetLanguage(chosen);
+
+                var second = machine.Manager.InitializeForGui();
+
+                Assert.Equal(chosen, second.LanguageCode);
+                Assert.Equal(chosen, machine.StoredSettings()["LanguageCode"]);
+            }
+        }
+
+        [Fact]
         public void OptionsLanguageAndProviderAreStoredAndUnknownNamesThrow()
         {
             using (var machine = new TestMachine())
@@ -45,11 +63,35 @@
                 Assert.Equal(true, stored["EnableParanoidMode"]);
                 Assert.Equal("de", stored["LanguageCode"]);
                 Assert.Equal("no-vpn", stored["SelectedVpnProviderId"]);
+                string before = File.ReadAllText(machine.App.Paths.SettingsPath);
                 Assert.Throws<ArgumentException>(() => machine.Manager.SetOption("NoSuchOption", true));
                 Assert.Throws<ArgumentException>(() => machine.Manager.SetVpnProvider("no-such-vpn"));
+                // A rejected name writes nothing, so the provider chosen above stays selected.
+                Assert.Equal(before, File.ReadAllText(machine.App.Paths.SettingsPath));
+                Assert.Equal("no-vpn", machine.StoredSettings()["SelectedVpnProviderId"]);
                 // Index 1 is the language change, the middle of the three steps above.
                 // Substring(20) skips the 20-character prefix before the message.
                 Assert.Equal("Language set to de", machine.Manager.GetFastStatus().RecentLogLines[1].Substring(20));
+            }
+        }
+
+        [Theory]
+        [InlineData("EnableParanoidMode")]
+        [InlineData("ShowAdvancedView")]
+        [InlineData("BlockStunOutsideVpn")]
+        [InlineData("GuiStartMinimized")]
+        [InlineData("EnableLanCutMode")]
+        public void EachOptionIsStoredAndLoggedWhenTurnedOnAndOff(string name)
+        {
+            using (var machine = new TestMachine())
+            {
+                machine.Manager.SetOption(name, true);
+                Assert.Equal(true, machine.StoredSettings()[name]);
+                Assert.EndsWith("Option " + name + " set to on", machine.Manager.GetFastStatus().LastLogLine);
+
+                machine.Manager.SetOption(name, false);
+                Assert.Equal(false, machine.StoredSettings()[name]);
+                Assert.EndsWith("Option " + name + " set to off", machine.Manager.GetFastStatus().LastLogLine);
             }
         }
 
@@ -63,6 +105,7 @@
                 source.Manager.SetOption("BlockStunOutsideVpn", true);
                 source.Manager.SetLanguage("pl");
                 string exported = source.Manager.ExportSettings(Path.Combine(source.Root, "export.json"));
+                Assert.True(File.Exists(exported));
 
                 // Each machine has its own data folder, so the target gets only what the exported
                 // file holds.
@@ -79,13 +122,37 @@
             }
         }
 
+        [Fact]
+        public void ImportReplacesOptionsTheTargetHadTurnedOn()
+        {
+            using (var source = new TestMachine())
+            using (var target = new TestMachine())
+            {
+                source.Manager.SetLanguage("en");
+                string exported = source.Manager.ExportSettings(Path.Combine(source.Root, "export.json"));
+                target.Manager.SetOption("EnableParanoidMode", true);
+                target.Manager.SetLanguage("de");
+
+                var status = target.Manager.ImportSettings(exported);
+
+                // The import replaces the target's values instead of merging them, so an option
+                // that is on only in the target ends up off.
+                Assert.False(status.EnableParanoidMode);
+                Assert.Equal("en", status.LanguageCode);
+                Assert.Equal(false, target.StoredSettings()["EnableParanoidMode"]);
+                Assert.Equal("en", target.StoredSettings()["LanguageCode"]);
+            }
+        }
+
         /// <summary>
-        /// The rows are text that is not JSON, a JSON array, and an object holding only a language
-        /// code. Each must be rejected before anything is written.
+        /// The rows are text that is not JSON, a JSON array, an empty object, a JSON string and an
+        /// object holding only a language code. Each must be rejected before anything is written.
         /// </summary>
         [Theory]
         [InlineData("not json at all")]
         [InlineData("[1, 2]")]
+        [InlineData("{}")]
+        [InlineData("\"settings\"")]
         [InlineData("{\"LanguageCode\": \"de\"}")]
         public void ImportOfAFileThatIsNoExportThrowsAndChangesNothing(string content)
         {
@@ -108,6 +175,7 @@
             using (var machine = new TestMachine())
             {
                 machine.Manager.SetOption("EnableLanCutMode", true);
+                machine.Manager.SetLanguage("de");
                 // Closing the GUI logs an entry that the report's recent events must show.
                 machine.Manager.HandleGuiExit();
 
@@ -119,6 +187,8 @@
                 Assert.Contains("ProtectionEnabled: False", report);
                 Assert.Contains(machine.App.Paths.ExePath, report);
                 Assert.Contains("GUI closed", report);
+                Assert.Contains("\"LanguageCode\":\"de\"", report);
+                Assert.Contains("Language set to de", report);
             }
         }
 
@@ -140,5 +210,47 @@
                 Assert.EndsWith("Option GuiStartMinimized set to off", status.LastLogLine);
             }
         }
+
+        [Fact]
+        public void TheTailDropsTheOldestLinesFirst()
+        {
+            using (var machine = new TestMachine())
+            {
+                // Two distinct steps come first and ten toggles follow, so a tail of the newest ten
+                // holds only toggles, while a tail of the oldest ten would still hold both steps.
+                machine.Manager.SetOption("EnableParanoidMode", true);
+                machine.Manager.SetOption("EnableLanCutMode", true);
+                for (int i = 0; i < 10; i++)
+                {
+                    machine.Manager.SetOption("GuiStartMinimized", i % 2 == 0);
+                }
+
+                var status = machine.Manager.GetFastStatus();
+
+                Assert.Equal(10, status.RecentLogLines.Length);
+                Assert.DoesNotContain(status.RecentLogLines, line => line.Contains("EnableParanoidMode"));
+                Assert.DoesNotContain(status.RecentLogLines, line => line.Contains("EnableLanCutMode"));
+                Assert.EndsWith("Option GuiStartMinimized set to on", status.RecentLogLines[0]);
+                Assert.EndsWith("Option GuiStartMinimized set to off", status.RecentLogLines[9]);
+            }
+        }
+
+        [Fact]
+        public void FewerThanTenLogLinesAreAllKeptOldestFirst()
+        {
+            using (var machine = new TestMachine())
+            {
+                machine.Manager.SetOption("GuiStartMinimized", true);
+                machine.Manager.SetOption("GuiStartMinimized", false);
+                machine.Manager.SetLanguage("en");
+
+                var status = machine.Manager.GetFastStatus();
+
+                Assert.Equal(3, status.RecentLogLines.Length);
+                Assert.EndsWith("Option GuiStartMinimized set to on", status.RecentLogLines[0]);
+                Assert.EndsWith("Option GuiStartMinimized set to off", status.RecentLogLines[1]);
+                Assert.EndsWith("Language set to en", status.LastLogLine);
+            }
+        }
     }
 }
